The help panel decides between the normal rules page (rule2) and the grab-banker page (rule5qiang) in two places. Both Init and the second tab's handler copy the same room-type branch, so a future change could update one and miss the other. Keep this choice in one place.

Init and ClickHelpHandler2 each contain the same ten-line if/else. It reads GameInfo.GetInstance().iRoomType and, when it is 0, turns rule2 on and rule5qiang off. Any other value does the opposite. Only Init carries the comment explaining the rule. The copy in the handler also has indentation that drifts from the rest of the file. If the set of room types ever grows, or the mapping changes, both copies must be edited the same way. Nothing in the code enforces that.

I want one private helper that owns the decision, and both places call it. The choice is a single boolean. So the helper computes whether the room type is 0 and passes that value and its negation to rule2.SetActive and rule5qiang.SetActive. That removes both branches. I also considered a bigger refactor that merges all four click handlers, since their sprite and button-toggle code is also repetitive. But Init refreshes only helpBtn2, while the handlers refresh all four buttons. Merging them would change behaviour, so I keep this change to the room-type choice, which is identical in both copies. The explanatory comment moves onto the helper, so Init no longer needs it. The stray tab-only line after the branch in Init goes away too.

For iRoomType 0, both the current code and the helper leave rule2 active and rule5qiang inactive. For iRoomType 1, or any non-zero value such as 2, rule5qiang ends up active and rule2 inactive in both versions. The only difference is call order in the non-zero case: today rule5qiang is enabled before rule2 is disabled, and afterwards rule2 is disabled first. These are two separate pages, so the final state is the same, and the order is probably irrelevant.

A test should call Init and ClickHelpHandler2 once with room type 0 and once with a non-zero type. In each case it should assert that exactly one of rule2 and rule5qiang is active. The other pages and the sprites should stay as they are today. Callers that run Close and then Init see no difference.

@@ -30,18 +30,7 @@
 
     public void Init() {
         rule1.SetActive(false);
-         // Room type 0 shows rule2; any other value shows rule5qiang.
-         if (GameInfo.GetInstance().iRoomType == 0)
-         {
-             rule2.SetActive(true);
-             rule5qiang.SetActive(false);
-         }
-         else
-         {
-             rule5qiang.SetActive(true);
-             rule2.SetActive(false);
-         }
-			
+        ShowRoomRule();
         rule3.SetActive(false);
         rule4.SetActive(false);
         // The selected tab always gets the b02 sprite and the others get b01.
@@ -84,19 +73,18 @@
         helpBtn4.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Room type 0 shows rule2; any other value shows rule5qiang.
+    /// </summary>
+    private void ShowRoomRule() {
+        bool normalRoom = GameInfo.GetInstance().iRoomType == 0;
+        rule2.SetActive(normalRoom);
+        rule5qiang.SetActive(!normalRoom);
+    }
+
     public void ClickHelpHandler2(GameObject button) {
         rule1.SetActive(false);
-          if (GameInfo.GetInstance().iRoomType == 0)
-         {
-             rule2.SetActive(true);
-             rule5qiang.SetActive(false);
-         }
-         else
-         {
-             rule5qiang.SetActive(true);
-             rule2.SetActive(false);
-         }
-
+        ShowRoomRule();
         rule3.SetActive(false);
         rule4.SetActive(false);
         helpBtn1.normalSprite = "nn_bznr_b01";
